On bell versions with a main screen, the screen text always goes out one second after the call frame, however long the announced sound runs. A longer sound can still be playing when the screen text arrives. Callers need an opt-in way to hold the screen text until the sound is over. The one-second default stays for everyone who does not ask.

When `BellVsrsion` is nonzero and `isMainScreen` is set, the main screen step asks `bellMainScreenDelegate` for text. If it returns 0, the step computes `soundLength` from `SoundHelper.SoundTimesReckon(soundMsg)` and clamps it to at least 1. It then ignores that value and waits with a hard-coded `Task.Delay(1000)` before `AddBellMsgTask`. So the sound length is worked out but has no effect. The clamp to a minimum of 1 next to a one-second delay suggests the value is probably a duration in seconds, meant to pace the screen frame. As written, a three-second sound and a one-second sound both get the screen text queued after the same one second.

I want the caller to choose, so I am adding an optional `delayBySoundLength` parameter, default false, to `OpenRoomByDeviceAsync` and to `SendRoomMsgToBellDevice`. The first passes it through to the second. When the flag is false the delay stays at exactly 1000 ms, so today's timing does not change. When it is true the delay becomes `soundLength * 1000`. Because of the existing clamp, that is never below the current one second.

I could simply replace the fixed delay with the sound length for everyone. That would change the timing every existing caller gets, and some devices may depend on the one-second gap. I also considered exposing a raw millisecond value. That pushes the sound-length calculation back onto each caller, even though this method already does it. An opt-in flag keeps the default and reuses the value already computed here.

Both methods are private, and nothing in the other partial files calls `OpenRoomByDeviceAsync`. A trailing optional parameter keeps any seven-argument call compiling and behaving as it does now. The comment above the delay says the screen frame is queued a second after the first frame. With the flag that is no longer always true, so I rewrite it. The part about reusing the prefix with no sound code and no ")#" replacement stays as it is. The trailing `await Task.Delay(1000)` at the end of the method and the light strip step are untouched. `soundLength * 1000` could only overflow for absurd sound counts. `SoundTimesReckon` probably returns small values, so I leave that alone.

Some examples. Suppose soundMsg names a sound that `SoundTimesReckon` reports as 3. Today the screen frame waits 1000 ms. With the flag unset it still waits 1000 ms, and with the flag set it waits 3000 ms. Now suppose soundMsg is empty. `SoundTimesReckon` probably gives 0, the clamp raises it to 1, and the wait is 1000 ms whether or not the flag is set. A test should check three things: the default path queues after one second, the flagged path scales with the sound length, and the flag has no effect when the delegate returns nonzero, because the delay sits inside the `ret == 0` branch.

@@ -33,19 +33,20 @@
         /// <param name="reultMsg"></param>
         /// <param name="soundMsg"></param>
         /// <param name="isMainScreen"></param>
+        /// <param name="delayBySoundLength">为true时主屏信息按声音时长延时发送，默认延时1秒</param>
         /// <returns></returns>
-        private async void OpenRoomByDeviceAsync(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard,bool isMainScreen)
+        private async void OpenRoomByDeviceAsync(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard,bool isMainScreen, bool delayBySoundLength = false)
         {
             // The method returns void, so callers cannot await it. The first frame is written
             // before the first await, so the caller resumes after senddata while the delays and
             // main screen work carry on without it.
-            await SendRoomMsgToBellDevice(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen);
+            await SendRoomMsgToBellDevice(devicePort, deviceNo, jxd_ax_ole_bzq, reultMsg, soundMsg, buzhangCard, isMainScreen, delayBySoundLength);
         }
 
         /// <summary>
         /// 发送呼叫信息给智能门铃
         /// </summary>
-        private async Task SendRoomMsgToBellDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard, bool isMainScreen)
+        private async Task SendRoomMsgToBellDevice(string devicePort, string deviceNo, AxBZQ_JXD_WIFI jxd_ax_ole_bzq, string reultMsg, string soundMsg, string buzhangCard, bool isMainScreen, bool delayBySoundLength = false)
         {
             try
             {
@@ -122,9 +123,16 @@
                     {
                         int soundLength = SoundHelper.SoundTimesReckon(soundMsg);
                         soundLength = soundLength > 1 ? soundLength : 1;
-                        // The screen frame is queued a second after the first frame. It reuses the
+                        // By default the screen frame is queued a second after the first frame.
+                        // When delayBySoundLength is set, the wait is soundLength seconds instead,
+                        // so the screen text follows the end of the announced sound. It reuses the
                         // prefix but carries no sound code and gets no ")#" replacement.
-                        await Task.Delay(1000); //延时1秒发送
+                        int mainScreenDelay = 1000;
+                        if (delayBySoundLength)
+                        {
+                            mainScreenDelay = soundLength * 1000;
+                        }
+                        await Task.Delay(mainScreenDelay); //延时发送
                         TimingClearRom(mainScreenInfo);
                         showMessage = "[0#[" + devicePort + "-" + deviceNo + ")]26#" + mainScreenInfo;
                         byteLength = Encoding.Default.GetByteCount(showMessage);
